The two domain callbacks, name change and status change, each carry their own copy of the code that looks up cached results, changes them and reports them. The two route callbacks likewise repeat the filtering, the resort decision and the reporting, and the two result reports repeat the matching against the cache. The copies already differ in small ways, so any correction to locking or reporting has to be made twice and is easily missed. Have each of these sequences written once. Events, their order, their arguments and the hooks subclasses override must behave as they do today.

I start with the domain callbacks. HandleDomainNamesChanged and HandleDomainStatusChanged both take the managerIDAnduserDataMap lock, return when OpenViewAndReplacePage is false or LastQueryResults is null, and walk the cache subject by subject. Both look up every changed Id with DisconnectPackage, gather the matches into one SubjectAndQueryResults per subject, and pass the list to ReportAddedResults after the lock is released. The only real difference is one assignment: the first sets DisplayName from NewName, and the second sets IsOnline from a comparison with NetworkStatus.AddressfulHandlerConnected.

The route callbacks repeat a longer sequence. HandleRoutesMade and HandleRoutesUnmade both filter the routes through OrderTreeNodeAndReplacePage, stop if nothing is left, decide whether the selection has to be resorted, call a subclass hook, and then report two lists and possibly the resort outside the lock. They differ in three things: the resort condition, the hook, and the report method used for the lists.

The copies have already drifted in form. HandleRoutesUnmade computes addedCount and removedCount so that a null list counts as zero, but it uses them only in the DetachGroupAndReplacePage branch, while the else branch spells out its own null and count checks. HandleRoutesMade has no such locals at all. None of this is a wrong result today. It does mean that a reader has to compare two long methods line by line to learn which differences are intended, and that a fix to one can leave the other behind.

ReportAddedResults and ReportRemovedResults show the same pattern on a smaller scale. Each converts its input to an array, returns false if the array is empty, takes the lock, checks OpenViewAndReplacePage, matches the array against LastQueryResults, and returns false if nothing matches. Only the event raised at the end differs.

I want one method per sequence, with the intended differences passed in. For the reports this is MatchCachedResults, which returns either a non-empty array or null. The two callers then need a single null check before they raise their own event. The lock is released when MatchCachedResults returns, so both events are still raised outside it, which matters because a handler may call back into this instance.

For the domain callbacks I add a generic UpdateCachedResults that takes the list of changes and a delegate. The delegate receives one subject's results and one change, performs the lookup, applies the new value and returns the result it touched, or null if the Id is not there. I keep the DisconnectPackage call inside the delegate because each callback knows its own event argument type, so the shared method needs no common interface over NameChangedEventArgs and NetworkStatusEventArgs. The delegate runs while the lock is held, so the in-place change of the cached result is protected as it is now.

As an example, take a cache with subjects A and B and three name changes, of which only the second Id is found, and only under A. The present lines look up all three Ids under each subject, set DisplayName on the one match, and build a single entry for A holding one result. With the new lines the delegate is called six times, returns null five times, and the same single entry for A goes to ReportAddedResults. If the same Id arrives as a status change with any status other than AddressfulHandlerConnected, IsOnline becomes false before and after, and again one entry is reported.

For the routes I add ProcessRouteChanges. It takes a predicate for the resort, a delegate for the hook and a delegate for reporting. The hook has an out parameter, which Func cannot express, so I declare a small private delegate type, RouteResultsCollector, with the same signature as the two abstract methods. SelectionHelperOutlineAttribute overrides both hooks, and it keeps being called through the same virtual methods with the same arguments, under the same lock.

An alternative would be a single method with a bool that says whether the routes were made or unmade. I decide against it because that flag would be tested in three places inside the method, and the differences would again be scattered through the shared flow. With delegates, each callback states its own differences on one line, and the shared method has no knowledge of which callback it serves.

The two resort conditions must not be merged, although they look alike. The made path requires that at least one relevant route satisfies IsInputAffectedByRoute and reads the subject through ShowNetwork. The unmade path does not look at the routes at all and reads the subject through CopyBuilder. I keep each condition as it stands, in a method of its own, with a comment that says the difference is deliberate.

Reporting needs the same care. On the made path both lists go through ReportAddedResults, including the one named removedResults. That looks odd, but changing it would alter which event subscribers get, so it stays. On the unmade path DetachGroupAndReplacePage decides between the two report methods, and ReportUnmadeResults makes that choice. The property is now read once for each non-empty list instead of once per call. An override that returns a fixed value cannot show the difference, and that is probably what any override does.

A second example covers the route flow. Suppose HandleRoutesUnmade receives four routes, three pass the layer filter, the hook returns two entries and leaves the out list null, and the inputs ask for a resort. Today the hook sees three routes, the two entries are reported with one call, the null list is skipped, and the resort follows last. In ProcessRouteChanges the hook still sees three routes, reportResults is called once with two entries, and ReportSelectionToResort runs after it. The separate shouldResort flag becomes unnecessary, because the selection stays null unless the predicate holds, and the present check already requires it to be non-null.

The early exits also have to keep their order. The OpenViewAndReplacePage check comes before the filter, and an empty filter result returns before the resort predicate and the hook run. The trace calls stay in the two public methods, because one is guarded by the switch check and the other is not, and their texts differ. A few comments also need to follow the code: the overview at the top, the remark on who calls BuildAndReplacePage, and the one in front of ReportResultChanges about taking the lock again.

Tests should pin down what subscribers and subclasses can observe. For both domain callbacks I would check that one matching Id among several gives one added event with one entry, and that no match gives no event. For the route callbacks I would check the routes passed to the hook, the order of the two lists and the resort, and a null out list. The unmade path needs both values of DetachGroupAndReplacePage, and a case where no route touches the inputs should resort on the unmade path but not on the made path.

@@ -4,9 +4,10 @@
  * RunQueries asks the subclass for one query per entry of QuerySubjectsBySubject, builds those
  * queries in parallel, and stores the wrapped results in LastQueryResults. Domain-manager and
  * routing-server callbacks take the managerIDAnduserDataMap lock, filter the change, and collect
- * affected results inside the lock. Most events are raised after the lock is released, and every
- * result event carries this instance's Id. Selection changes and teardown clear the cache, and
- * they create or dispose the Maintainer.
+ * affected results inside the lock. UpdateCachedResults does this for domain name and status
+ * changes, and ProcessRouteChanges does it for made and unmade routes. Most events are raised
+ * after the lock is released, and every result event carries this instance's Id. Selection changes
+ * and teardown clear the cache, and they create or dispose the Maintainer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// HandleRoutesMade calls this while holding the lock, passing only the routes whose layer
+        /// Called for HandleRoutesMade while the lock is held, with only the routes whose layer
         /// passes OrderTreeNodeAndReplacePage. Both the returned list and the out list may be null,
         /// and the caller checks each for null and for a count of zero.
         /// </summary>
@@ -381,7 +382,7 @@
             }
 
             // Called outside the lock. ReportAddedResults and ReportRemovedResults take the lock
-            // again themselves before reading the cache.
+            // again, through MatchCachedResults, before reading the cache.
             ReportResultChanges(previousResults, refreshedResults);
             return true;
         }
@@ -474,31 +475,40 @@
         }
 
 
-        private bool ReportAddedResults(IEnumerable<SubjectAndQueryResults> refreshedResults)
-        {
-            // Returns false without taking the lock when there is nothing to report. Under the
-            // lock, the input is matched against the cached results, and a null cache or no
-            // matches also returns false. True means the event was raised.
-            PriroraAssert.Assert(refreshedResults != null, "refreshedResults != null");
+        /// <summary>
+        /// Matches the given results against the cached ones under the lock. Returns null when the
+        /// input is empty, OpenViewAndReplacePage is false, the cache is null or nothing matches,
+        /// so a returned array always holds at least one entry.
+        /// </summary>
+        private SubjectAndQueryResults[] MatchCachedResults(IEnumerable<SubjectAndQueryResults> results)
+        {
+            // An empty input returns before the lock is taken.
             var serializables =
-                refreshedResults.RegisterTreeNode<SubjectAndQueryResults>();
+                results.RegisterTreeNode<SubjectAndQueryResults>();
             if (serializables.Length == 0)
-                return false;
-
-            SubjectAndQueryResults[] processedResults;
+                return null;
+
             lock (managerIDAnduserDataMap)
             {
                 if (!OpenViewAndReplacePage)
-                    return false;
+                    return null;
 
                 // The null-conditional call handles a cache cleared between the caller's work and
                 // this lock.
-                processedResults = LastQueryResults?.RegisterTreeNode(serializables);
-
-                if (processedResults == null || processedResults.Length == 0)
-                    return false;
-
-            }
+                SubjectAndQueryResults[] matches = LastQueryResults?.RegisterTreeNode(serializables);
+
+                return matches != null && matches.Length > 0 ? matches : null;
+            }
+        }
+
+        private bool ReportAddedResults(IEnumerable<SubjectAndQueryResults> refreshedResults)
+        {
+            // Returns false when no cached result matches the input. True means the event was
+            // raised.
+            PriroraAssert.Assert(refreshedResults != null, "refreshedResults != null");
+            var processedResults = MatchCachedResults(refreshedResults);
+            if (processedResults == null)
+                return false;
 
             // Raised outside the lock so handlers can call back into this instance without
             // blocking on the lock.
@@ -514,22 +524,9 @@
             // Same flow as ReportAddedResults, but it raises the removal event with the entries
             // matched against the current cache.
             PriroraAssert.Assert(removalResults != null, "removedResults != null");
-            var serializables =
-                removalResults.RegisterTreeNode<SubjectAndQueryResults>();
-            if (serializables.Length == 0)
+            var liveResults = MatchCachedResults(removalResults);
+            if (liveResults == null)
                 return false;
-
-            SubjectAndQueryResults[] liveResults;
-            lock (managerIDAnduserDataMap)
-            {
-                if (!OpenViewAndReplacePage)
-                    return false;
-
-                liveResults = LastQueryResults?.RegisterTreeNode(serializables);
-
-                if (liveResults == null || liveResults.Length == 0)
-                    return false;
-            }
 
             OnResultsRemoved(
                 new SubjectsAndQueryResultsBySessionEventArgs(
@@ -579,6 +576,27 @@
         public void HandleDomainNamesChanged(
             List<NameChangedEventArgs<Address>> nameChangedEventArgs)
         {
+            UpdateCachedResults(nameChangedEventArgs, (results, change) =>
+            {
+                var queryResult = results.DisconnectPackage(change.Id);
+                if (queryResult != null)
+                    queryResult.DisplayName = change.NewName;
+
+                return queryResult;
+            });
+        }
+
+        /// <summary>
+        /// Applies every change to every subject's cached results under the lock, then reports the
+        /// results that were touched, grouped by subject.
+        /// </summary>
+        /// <param name="changes">The changes to apply.</param>
+        /// <param name="applyChange">Applies one change to one subject's results. Returns the
+        /// result it changed, or null if the change does not concern that subject.</param>
+        private void UpdateCachedResults<TChange>(
+            List<TChange> changes,
+            Func<MethodAttributeOutlineAttribute, TChange, RoutingQueryResult> applyChange)
+        {
             List<SubjectAndQueryResults> updated;
             lock (managerIDAnduserDataMap)
             {
@@ -593,16 +611,13 @@
                 {
                     var originals = new List<RoutingQueryResult>();
                     var serializable2 = subjectResultsPair.Value;
-                    foreach (var id in nameChangedEventArgs)
-                    {
-                        var queryResult = serializable2.DisconnectPackage(id.Id);
+                    foreach (var change in changes)
+                    {
+                        // The cached result is changed in place while the lock is held, so later
+                        // reads of the cache already show the new value.
+                        var queryResult = applyChange(serializable2, change);
                         if (queryResult != null)
-                        {
-                            // The cached result is changed in place while the lock is held, so
-                            // later reads of the cache already show the new name.
-                            queryResult.DisplayName = id.NewName;
                             originals.Add(queryResult);
-                        }
                     }
 
                     if (originals.Count > 0)
@@ -626,42 +641,17 @@
         public void HandleDomainStatusChanged(
             List<NetworkStatusEventArgs<Address>> networkStatusEventArgs)
         {
-            List<SubjectAndQueryResults> updated;
-            lock (managerIDAnduserDataMap)
-            {
-                if (!OpenViewAndReplacePage)
-                    return;
-
-                if (LastQueryResults == null)
-                    return;
-
-                updated = new List<SubjectAndQueryResults>();
-                foreach (var subjectResultsPair in LastQueryResults)
-                {
-                    var originals = new List<RoutingQueryResult>();
-                    var serializable2 = subjectResultsPair.Value;
-                    foreach (var id in networkStatusEventArgs)
-                    {
-                        var queryResult = serializable2.DisconnectPackage(id.Id);
-                        if (queryResult != null)
-                        {
-                            // Only AddressfulHandlerConnected sets IsOnline to true; every other
-                            // status sets it to false.
-                            queryResult.IsOnline =
-                                id.Status == NetworkStatus.AddressfulHandlerConnected;
-                            originals.Add(queryResult);
-                        }
-                    }
-
-                    if (originals.Count > 0)
-                        updated.Add(new SubjectAndQueryResults(
-                            subjectResultsPair.Key,
-                            originals.ToArray(),
-                            serializable2.Id));
-                }
-            }
-            if (updated.Count > 0)
-                ReportAddedResults(updated);
+            UpdateCachedResults(networkStatusEventArgs, (results, change) =>
+            {
+                var queryResult = results.DisconnectPackage(change.Id);
+                // Only AddressfulHandlerConnected sets IsOnline to true; every other status sets
+                // it to false.
+                if (queryResult != null)
+                    queryResult.IsOnline =
+                        change.Status == NetworkStatus.AddressfulHandlerConnected;
+
+                return queryResult;
+            });
         }
 
         /// <summary>
@@ -713,8 +703,47 @@
             }
 
 
-            var shouldResort = false;
-            SubjectCollection routesMade = null;
+            ProcessRouteChanges(
+                routes,
+                ShouldResortForMadeRoutes,
+                BuildAndReplacePage,
+                ReportAddedResults);
+        }
+
+        private bool ShouldResortForMadeRoutes(List<Route> relevantRoutes)
+        {
+            // A resort is requested only when there are input subjects, the subject from
+            // ShowNetwork has Application IOStyle, and at least one relevant route touches an
+            // input subject's domain or sub-domains.
+            return InputSubjects.Count > 0 &&
+                InputSubjects.ShowNetwork().IOStyle == RoutingAssignerArgs.IoStyle.Application &&
+                relevantRoutes.SearchActivity(IsInputAffectedByRoute);
+        }
+
+        /// <summary>
+        /// Has the signature of BuildAndReplacePage and RebuildDeploymentAndReplacePage, so that
+        /// ProcessRouteChanges can call either one.
+        /// </summary>
+        private delegate List<SubjectAndQueryResults> RouteResultsCollector(
+            IEnumerable<Route> routes, out List<SubjectAndQueryResults> removedResults);
+
+        /// <summary>
+        /// The flow shared by HandleRoutesMade and HandleRoutesUnmade. Does nothing when no route
+        /// passes OrderTreeNodeAndReplacePage.
+        /// </summary>
+        /// <param name="routes">All routes of the change.</param>
+        /// <param name="shouldResort">Decides, under the lock and from the relevant routes,
+        /// whether the selection is reported for resorting.</param>
+        /// <param name="collectResults">The subclass hook, called under the lock.</param>
+        /// <param name="reportResults">Called outside the lock for each non-empty list.</param>
+        private void ProcessRouteChanges(
+            List<Route> routes,
+            Func<List<Route>, bool> shouldResort,
+            RouteResultsCollector collectResults,
+            Func<IEnumerable<SubjectAndQueryResults>, bool> reportResults)
+        {
+            // Stays null unless a resort is wanted.
+            SubjectCollection selectionToResort = null;
             List<SubjectAndQueryResults> addedResults;
             List<SubjectAndQueryResults> removedResults;
             lock (managerIDAnduserDataMap)
@@ -737,33 +766,27 @@
                 if (!relevantRoutes.SearchActivity())
                     return;
 
-                // A resort is requested only when there are input subjects, the subject from
-                // ShowNetwork has Application IOStyle, and at least one relevant route touches an
-                // input subject's domain or sub-domains.
-                if (InputSubjects.Count > 0 &&
-                    InputSubjects.ShowNetwork().IOStyle == RoutingAssignerArgs.IoStyle.Application &&
-                    relevantRoutes.SearchActivity(IsInputAffectedByRoute))
+                if (shouldResort(relevantRoutes))
                 {
                     // The selection is read inside the lock and reported only after the results
                     // have been reported.
-                    routesMade = DeletePluginAndReplacePage;
-                    shouldResort = true;
-                }
-
-                addedResults = BuildAndReplacePage(relevantRoutes, out removedResults);
+                    selectionToResort = DeletePluginAndReplacePage;
+                }
+
+                addedResults = collectResults(relevantRoutes, out removedResults);
             }
 
             // Results are reported outside the lock: the first list, then the out list, then the
             // resort.
             if (addedResults != null && addedResults.Count > 0)
-                ReportAddedResults(addedResults);
+                reportResults(addedResults);
 
             if (removedResults != null && removedResults.Count > 0)
-                ReportAddedResults(removedResults);
-
-            if (shouldResort && routesMade != null)
-            {
-                ReportSelectionToResort(routesMade);
+                reportResults(removedResults);
+
+            if (selectionToResort != null)
+            {
+                ReportSelectionToResort(selectionToResort);
             }
         }
 
@@ -782,67 +805,27 @@
             TraceSource.TraceEvent(TraceEventType.Verbose, 0, 
                 "HandleRoutesUnmade processing {0} routes", routes.OpenCondition());
 
-            var shouldResort = false;
-            SubjectCollection routesUnmade = null;
-            List<SubjectAndQueryResults> addedResults;
-            List<SubjectAndQueryResults> removedResults;
-            lock (managerIDAnduserDataMap)
-            {
-                if (!OpenViewAndReplacePage)
-                    return;
-
-                var relevantRoutes = new List<Route>(routes.Count);
-                for (int i = 0; i < routes.Count; i++)
-                {
-                    Route route = routes[i];
-                    if (OrderTreeNodeAndReplacePage(route))
-                    {
-                        relevantRoutes.Add(route);
-                    }
-                }
-
-                if (!relevantRoutes.SearchActivity())
-                    return;
-
-                // Unlike the made-routes path, the resort here does not check whether a route
-                // touches the inputs. It depends only on the inputs and the IOStyle from
-                // CopyBuilder.
-                if (InputSubjects.SearchActivity() &&
-                    InputSubjects.CopyBuilder().IOStyle == RoutingAssignerArgs.IoStyle.Application)
-                {
-                    routesUnmade = DeletePluginAndReplacePage;
-                    shouldResort = true;
-                }
-
-                addedResults = RebuildDeploymentAndReplacePage(relevantRoutes, out removedResults);
-            }
-
-            // A null list counts as zero, so the report calls below never see null.
-            var addedCount = (addedResults?.Count ?? 0);
-            var removedCount = (removedResults?.Count ?? 0);
-            if (DetachGroupAndReplacePage)
-            {
-                if (addedCount > 0)
-                    ReportRemovedResults(addedResults);
-
-                if (removedCount > 0)
-                    ReportRemovedResults(removedResults);
-
-            }
-            else
-            {
-                if (addedResults != null && addedResults.Count > 0)
-                    ReportAddedResults(addedResults);
-
-                if (removedResults != null && removedResults.Count > 0)
-                    ReportAddedResults(removedResults);
-            }
-
-
-            if (shouldResort && routesUnmade != null)
-            {
-                ReportSelectionToResort(routesUnmade);
-            }
+            ProcessRouteChanges(
+                routes,
+                ShouldResortForUnmadeRoutes,
+                RebuildDeploymentAndReplacePage,
+                ReportUnmadeResults);
+        }
+
+        private bool ShouldResortForUnmadeRoutes(List<Route> relevantRoutes)
+        {
+            // Unlike the made-routes path, the resort here deliberately does not check whether a
+            // route touches the inputs. It depends only on the inputs and the IOStyle from
+            // CopyBuilder.
+            return InputSubjects.SearchActivity() &&
+                InputSubjects.CopyBuilder().IOStyle == RoutingAssignerArgs.IoStyle.Application;
+        }
+
+        private bool ReportUnmadeResults(IEnumerable<SubjectAndQueryResults> results)
+        {
+            return DetachGroupAndReplacePage
+                ? ReportRemovedResults(results)
+                : ReportAddedResults(results);
         }
 
         /// <summary>
